Saving scores can wipe out the whole score table. Every save truncates the score file and writes it again in place. If that write fails partway, for example because the disk is full or the app is killed, the file is left empty or half written. On the next start, every stored record is silently replaced by an empty table. Saves should leave the previous table intact until the new one is completely on disk. A damaged or missing score file should fall back to the last good table rather than to nothing.

Today WriteData opens the score file itself with FileMode.Create, serializes myData into it and closes it. FileMode.Create truncates the file as soon as it is opened. So from that moment until Serialize finishes, the only copy of the table on disk is an empty or partial stream. If Serialize throws, the stream is never closed, because there is no try or finally around it. The exception then travels back out of SaveScore or RemovePlayerScores. The in-memory list is still fine, but the file now holds whatever bytes made it out before the failure.

The damage shows up on the next Start. ReadData finds the file, hands it to the BinaryFormatter and catches SerializationException. Deserializing an empty stream, or one cut off in the middle, probably throws exactly that. The catch then logs "Unreadable score file, starting with no scores" and sets myData to a fresh ScoreData. Every player's best scores are gone, and the next successful save makes that loss permanent.

Here is a concrete case using the kind of data the menu tests write. Player 1 saves 100, then 80 (ignored as lower), then 150 with level 3, then 150 with level 2 (ignored as equal). Players 2, 3 and 4 add Europe/Flags records and player 5 adds one for Asia. That gives five records on disk. Suppose the next raising save, say player 2 going from 120 to 130, fails during Serialize. Under the present lines the file is truncated to a fragment, the next launch reads zero records, and GetHighScores for Europe/Flags returns an empty list. Under the new lines the five-record file is never opened for writing, so the next launch still reads all five records.

The fix I want is the usual write-then-swap. The full table goes to a temporary file next to the real one. Only after that file is completely written and closed does it take the real file's place. Start derives two more paths from filepath by adding ".tmp" and ".bak", so they live in the same persistent data directory and need no new setting. The stored format does not change at all: the same BinaryFormatter writes the same ScoreData graph, just to a different path first.

For the swap I copy the current file to the backup path, delete the current file, and move the temporary file into place. File.Replace would do this in one call, but its support under the Mono runtimes Unity ships on different platforms is uneven. Copy, Delete and Move are the plainest calls in System.IO and are already in the same family the file uses. The cost is one extra copy of a small file per save, and SaveScore already skips the write when a score does not improve.

There is still a short window between deleting the real file and moving the temporary one in. A crash there leaves no real file, a complete temporary file and a backup holding the previous table. For that reason, ReadData no longer treats a missing real file as "no scores" when a backup exists. It loads the backup instead, which loses at most the one save that was in flight. I deliberately do not try to load a leftover temporary file. It may be one that failed halfway, and the binder and formatter would have to be trusted to notice.

The backup is also what makes a damaged real file recoverable. ReadData becomes a small sequence: try the real file, then the backup, then fall back to an empty table. The actual reading moves into a helper that opens one path and deserializes it with the same ScoreDataBinder. It returns null when the file is missing, when SerializationException is thrown, or when the root object is not a ScoreData. The binder stays exactly as it is for both files. I only rephrase its comment, which currently says ReadData turns a rejected type into an empty table; that is no longer the whole story.

One case needs care. If the real file was unreadable and the backup was loaded, the next save must not copy the unreadable real file over the good backup. I track this in a flag that records whether the file at filepath is known to hold a readable table. The flag is set when ReadData loads the real file and after every successful WriteData. When the flag is false, WriteData deletes the old real file without backing it up. The restored backup then survives until a good table has been written.

A root object that deserializes but is not a ScoreData used to become an empty table silently, through the null-coalescing fallback. With the binder in place that root could only be a List<Score>, a Score or a Score array. I now treat it like any other unreadable file, so the backup gets a chance first. The comment that described the old behaviour goes, and the helper's comment states the new rule.

Exceptions keep their current shape for callers. An IOException or SerializationException during a save still propagates out of SaveScore and RemovePlayerScores as it does today. WriteData now closes the temporary stream and deletes the half-written temporary file before the exception leaves. It leaves the real file and the backup untouched. I use a written flag with a finally block rather than a catch-and-rethrow. That way the original exception propagates without being caught and rethrown.

Logging changes a little. A file that fails to deserialize now gets a warning naming its path and the exception message. Loading from the backup gets its own warning, because that is a recovery players might notice as a slightly older table. The final fallback keeps the "Unreadable score file, starting with no scores:" prefix as an error, now followed by the path instead of the exception message, which has already been logged. It only fires when a real or backup file existed but neither yielded a table. A first launch with no files stays silent as before.

The header comment at the top of the class says SaveScore and RemovePlayerScores rewrite the whole file. That is still true, but I extend it to say the rewrite goes through a temporary file and keeps the last readable file as a backup, which Start falls back to. The comment in WriteData about FileMode.Create truncating the file now refers to the temporary file. It also notes that a temporary file left from an earlier failure is simply overwritten.

Nothing about the query side changes. GetHighScores, GetScoreIndex and the replace-only-on-strictly-higher rule in SaveScore work purely on myData. They see the same list they would have seen, just more reliably. The calls the leaderboard and player screens make, GetHighScores and RemovePlayerScores, keep their signatures and results.

A test should pin down three things. First, when the write of the temporary file fails (for instance with the ".tmp" path occupied by a directory), the exception still reaches the caller and the real file still deserializes to the old records. Second, when the real file is replaced with garbage bytes and a backup exists, Start loads the backup's records. Third, after such a restore, a successful save leaves the backup readable and does not overwrite it with the garbage. A further check: deleting the real file while keeping the backup should make a fresh start load the backup rather than an empty table.

@@ -1,7 +1,9 @@
 /*
  * Keeps a table of best scores in one binary file under the persistent data path. Start builds the
  * path from GameData's file name and loads it. SaveScore and RemovePlayerScores change the list in
- * memory and rewrite the whole file, and GetHighScores queries it. Public calls made before Start
+ * memory and rewrite the whole file, and GetHighScores queries it. Each rewrite goes to a temporary
+ * file first and only then replaces the score file, keeping the last readable file as a backup that
+ * Start falls back to when the score file is missing or unreadable. Public calls made before Start
  * has run find myData still null.
  */
 using System;
@@ -15,6 +17,10 @@
 public class ScoreManager : MonoBehaviour {
 
 	private string filepath;
+	private string tempFilepath;
+	private string backupFilepath;
+	// True while the file at filepath is known to hold a readable table, so it may become the backup.
+	private bool mainFileReadable;
 
 	[System.Serializable]
 	class ScoreData {
@@ -23,7 +29,8 @@
 
 	/// <summary>
 	/// When reading, only ScoreData, Score, List&lt;Score&gt; and Score[] resolve. Any other type
-	/// named in the file throws SerializationException, which ReadData turns into an empty table.
+	/// named in the file throws SerializationException, which makes that file count as unreadable,
+	/// so ReadData tries the backup next and only then starts with an empty table.
 	/// </summary>
 	sealed class ScoreDataBinder : SerializationBinder {
 		public override Type BindToType(string assemblyName, string typeName) {
@@ -44,36 +51,73 @@
 
 	void Start () {
 		filepath = Path.Combine(Application.persistentDataPath, GameData.instance.scoreFileName); 
+		tempFilepath = filepath + ".tmp";
+		backupFilepath = filepath + ".bak";
 		Debug.Log (filepath);
 		ReadData ();
 	}
 
 	void ReadData() {
+		mainFileReadable = false;
+		myData = TryReadFile (filepath);
+		if (myData != null) {
+			mainFileReadable = true;
+			return;
+		}
+		// A missing or unreadable score file falls back to the last readable one kept as backup.
+		myData = TryReadFile (backupFilepath);
+		if (myData != null) {
+			Debug.LogWarning ("Score file missing or unreadable, restored scores from " + backupFilepath);
+			return;
+		}
+		if (File.Exists (filepath) || File.Exists (backupFilepath))
+			Debug.LogError ("Unreadable score file, starting with no scores: " + filepath);
+		myData = new ScoreData ();
+	}
+
+	// Returns null when the file does not exist, throws SerializationException while being read or
+	// deserializes to anything other than ScoreData. Only SerializationException is caught here.
+	ScoreData TryReadFile(string path) {
+		if (!File.Exists (path))
+			return null;
 		BinaryFormatter bf = new BinaryFormatter ();
 		bf.Binder = new ScoreDataBinder ();
-		if (File.Exists (filepath)) {
-			FileStream file = File.Open (filepath, FileMode.Open, FileAccess.Read);
-			try {
-				// A file that deserializes to anything other than ScoreData also yields an empty
-				// table. Only SerializationException is caught here.
-				myData = bf.Deserialize(file) as ScoreData ?? new ScoreData ();
-			} catch (SerializationException e) {
-				Debug.LogError ("Unreadable score file, starting with no scores: " + e.Message);
-				myData = new ScoreData ();
-			} finally {
-				file.Close ();
-			}
-		} else {
-			myData = new ScoreData ();
+		FileStream file = File.Open (path, FileMode.Open, FileAccess.Read);
+		try {
+			return bf.Deserialize(file) as ScoreData;
+		} catch (SerializationException e) {
+			Debug.LogWarning ("Unreadable score file " + path + ": " + e.Message);
+			return null;
+		} finally {
+			file.Close ();
 		}
 	}
 
 	void WriteData() {
 		BinaryFormatter bf = new BinaryFormatter ();
-		// FileMode.Create truncates the file, so every save writes the full list.
-		FileStream file = File.Open (filepath, FileMode.Create, FileAccess.Write);
-		bf.Serialize (file, myData);
-		file.Close ();
+		// Every save writes the full list to a temporary file first, so a failed save leaves the
+		// score file untouched. FileMode.Create truncates a temporary file left by an earlier failure.
+		FileStream file = File.Open (tempFilepath, FileMode.Create, FileAccess.Write);
+		bool written = false;
+		try {
+			bf.Serialize (file, myData);
+			file.Close ();
+			written = true;
+		} finally {
+			if (!written) {
+				file.Close ();
+				File.Delete (tempFilepath);
+			}
+		}
+		// The last readable table becomes the backup before the new one takes its place. An
+		// unreadable score file is dropped instead, so it never overwrites a good backup.
+		if (File.Exists (filepath)) {
+			if (mainFileReadable)
+				File.Copy (filepath, backupFilepath, true);
+			File.Delete (filepath);
+		}
+		File.Move (tempFilepath, filepath);
+		mainFileReadable = true;
 	}
 
 	/// <summary>
